The code-only `CommonException` constructor is checked for just one error code, `Can_not_Insert_Data`. A constructor that mishandled some other code, or set a non-empty file or function for it, would pass unnoticed.

The uniqueness check on `ErrorCodes` also passes when it finds no constants at all. If the codes stopped being `const` fields, it would compare an empty array with itself and still succeed.

Every declared error code should go through the code-only constructor and keep its value and empty place. The code list must never be silently empty.

Today `ServerErrorByCodeKeepsCodeAndEmptyPlace` builds one `CommonException` from `ErrorCodes.Can_not_Insert_Data`. It throws it through `Catch<CommonException>` and checks that `ErrorCode` equals that constant and that `FileName` and `Function` are both `""`. Only that one value is ever passed to this constructor in the tests. `ErrorCodes.UnKnowException` shows up only as the code expected after the message constructor or the parameterless `DBConnectionException`, never as an input. A constructor that switched on the code, or mapped some codes to `UnKnowException`, would fail only for inputs nobody tries.

`ErrorCodesAreUnique` already reflects over `ErrorCodes` to gather every public static literal field as an int. That enumeration is the right source for a data-driven test too. If I list codes by hand in `InlineData` attributes, the list goes stale the moment someone adds a constant. If I reflect, every new code is covered automatically.

I pull the field lookup into one private static helper that returns the `IsLiteral` fields. Both the uniqueness check and a new `MemberData` source can then use it, and the two tests cannot drift apart in what they consider an error code. The comment about only const fields counting moves onto the helper. The uniqueness test keeps its remark about `Distinct` coming out shorter when a value repeats, because that is still exactly what it asserts.

The `MemberData` source is a public static property yielding one `object[]` per constant, holding the int value. That property needs `IEnumerable<object[]>`, so `System.Collections.Generic` becomes an import. The new `[Theory]` takes an `int code`, throws `new CommonException(code)` through the existing `Catch<CommonException>`, and asserts the same three things the single-code fact does. The code is kept, and `FileName` and `Function` are both `""`.

Passing an int variable rather than the named constant should bind to the same constructor. The uniqueness test already casts each raw constant value to int without trouble, so the constants are ints. The existing fact passes such a constant straight to the constructor, so that constructor probably takes an int. I leave the existing fact in place: it documents the common case by name and costs nothing.

For the vacuous-pass gap, I add an `Assert.NotEmpty` on the gathered values in `ErrorCodesAreUnique`, before the length comparison. Suppose `ErrorCodes` were turned into `static readonly` fields. Today `IsLiteral` would filter everything out, `values` would have length 0, `Distinct().Count()` would be 0, and the test would pass. With the new line it fails on the empty collection. The theory would also end up with no rows, which xUnit reports as a failure rather than a silent skip, so both tests flag that change.

Two concrete inputs show the widening. With `Can_not_Insert_Data`, both the old fact and the new theory case expect that same code back with `""` for file and function, so nothing changes for it. With `UnKnowException` as an input, no test currently runs the code-only constructor at all. The new theory gets its own case, expecting `ErrorCode` equal to `UnKnowException` and the place strings empty. The same goes for every other constant in the class, each as a separately named theory case showing its value.

Nothing about the production exceptions or the other tests changes. The licence-key and select-not-found tests stay untouched, and `Catch` keeps its behaviour. No existing assertion is dropped or loosened. The uniqueness test computes the same array through the helper and only gains the non-empty check.

@@ -5,6 +5,7 @@
  * show that the handler let it pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using AppcationExceptions.ConnectionException;
@@ -32,11 +33,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Only const fields count (IsLiteral), so every error code the class declares is listed
+        /// here and nothing else.
+        /// </summary>
+        static FieldInfo[] ErrorCodeFields()
+        {
+            return typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral).ToArray();
+        }
+
+        public static IEnumerable<object[]> AllErrorCodes
+        {
+            get { return ErrorCodeFields().Select(f => new object[] { (int)f.GetRawConstantValue() }); }
+        }
+
         [Fact]
         public void ServerErrorByCodeKeepsCodeAndEmptyPlace()
         {
             CommonException e = Catch<CommonException>(() => throw new CommonException(ErrorCodes.Can_not_Insert_Data));
             Assert.Equal(ErrorCodes.Can_not_Insert_Data, e.ErrorCode);
+            Assert.Equal("", e.FileName);
+            Assert.Equal("", e.Function);
+        }
+
+        [Theory]
+        [MemberData(nameof(AllErrorCodes))]
+        public void EveryErrorCodeSurvivesCodeConstructor(int code)
+        {
+            // The code-only constructor must keep any declared code as given and leave the place
+            // empty, not just the one checked by name above.
+            CommonException e = Catch<CommonException>(() => throw new CommonException(code));
+            Assert.Equal(code, e.ErrorCode);
             Assert.Equal("", e.FileName);
             Assert.Equal("", e.Function);
         }
@@ -60,10 +88,10 @@
         [Fact]
         public void ErrorCodesAreUnique()
         {
-            // Only const fields count (IsLiteral), each read as an int, so a repeated value makes
-            // Distinct shorter than the array.
-            int[] values = typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.IsLiteral).Select(f => (int)f.GetRawConstantValue()).ToArray();
+            // Each code is read as an int, so a repeated value makes Distinct shorter than the
+            // array. An empty array would pass that comparison, so it must have entries.
+            int[] values = ErrorCodeFields().Select(f => (int)f.GetRawConstantValue()).ToArray();
+            Assert.NotEmpty(values);
             Assert.Equal(values.Length, values.Distinct().Count());
         }
 
